When an action in a test campaign is missing required parts, the mapper does not fail the way its own contract says. A missing action type crashes with a null reference error instead of a MappingException. A missing name gives a message that does not say which test case is at fault. A name made only of whitespace is accepted. Missing type or name should raise a MappingException that names the test case.

The summary on `mapAction` says any invalid part throws MappingException, which fails the whole campaign. The type handling breaks that promise. `xmlAction.type.ToLower()` runs with no check at all, so an action without a type throws a NullReferenceException. Both `TestCaseMapper` and `AssertMapper` call `mapAction` directly, and they probably only treat MappingException as a campaign mapping failure. A null reference there escapes as an unrelated crash with no hint of which test case caused it.

The name check has the same gap in a quieter form. The first branch tests `string.IsNullOrEmpty(xmlAction.name)` and throws "One action has no action name." with no test case. The `else if` repeats the negated condition, so the final `else`, which carries the useful message "The name element for following test case is not defined: ...", can never run. Someone clearly meant missing names to be reported against the test case, but the guard in front swallows that path.

I will add an explicit check before the lowercase lookup. A null or whitespace-only type will throw a MappingException naming `testCaseName`. I could instead make the `Enum.IsDefined` check cover the missing case, but a null string never reaches `ActionUtil.getActionType`, so that check cannot help. I also want to keep its existing message for types that are present but unknown. For the name, the first branch now throws the test-case message that was stranded in the dead `else`. The `else if` becomes a plain `else`, and the unreachable branch goes away. I use `IsNullOrWhiteSpace` for both. A name of only spaces is as useless as a missing one: it would be stored via `setNameAsString` and only fail later, when an executor looks the node up. The optional `value` and `assignTo` fields keep their current `IsNullOrEmpty` handling, because they are not required and are outside this fix.

Some examples, using test case "TC1". An action with no type now raises MappingException("The action type for following test case is not defined: TC1.") instead of a NullReferenceException. With a valid type and no name, the message changes from "One action has no action name." to "The name element for following test case is not defined: TC1.". With a name of "   ", the action was previously accepted with that string as its name; now it raises the same test-case message. A well-formed action such as type "GetAttribute" with name "node" maps exactly as before.

Tests should cover a null type, a whitespace-only type, a null name and a whitespace-only name. Each should raise a MappingException whose message contains the test case name. One further test should confirm that an unknown but non-empty type still reaches the `Enum.IsDefined` path unchanged, if `getActionType` returns an undefined value for it.

@@ -23,6 +23,12 @@
                 return null;
             }
 
+            // A missing or blank type is reported against the test case instead of failing on ToLower.
+            if (string.IsNullOrWhiteSpace(xmlAction.type))
+            {
+                throw new atfdata.MappingException("The action type for following test case is not defined: " + testCaseName + ".");
+            }
+
             // Lower-cased before lookup, so "GetAttribute" matches getattribute.
             string actionType = xmlAction.type.ToLower();
             ActionType mappedActionType = ActionUtil.getActionType(actionType);
@@ -34,11 +40,12 @@
             }
             action.type = mappedActionType;
 
-            if (string.IsNullOrEmpty(xmlAction.name))
+            // A missing or blank name is reported against the test case.
+            if (string.IsNullOrWhiteSpace(xmlAction.name))
             {
-                throw new atfdata.MappingException("One action has no action name.");
+                throw new atfdata.MappingException("The name element for following test case is not defined: " + testCaseName + ".");
             }
-            else if (!string.IsNullOrEmpty(xmlAction.name))
+            else
             {
                 string nameString = xmlAction.name;
                 // A name containing the "$" tag must resolve to a declared variable. Both the raw
@@ -60,10 +67,6 @@
                 }
                 
 
-            }
-            else
-            {
-                throw new atfdata.MappingException("The name element for following test case is not defined: " + testCaseName + ".");
             }
 
             // The value is optional; when it is empty, neither form is set.
